Power-up trees can end up at the world origin, nowhere near the screen border. It happens when no walkable ground is found at the border, and also when ground was found but blocked and the last attempt happens to miss. Real walkable ground lying exactly at the origin is also thrown away as if nothing had been found. A tree should appear only on ground actually found at the border. A blocked view should still get a ground point, and a turn with no ground at all should place no tree. GetSpawnPosition must stay usable as it is now.

The spawner asks for a border point, and the answer to "did I find ground?" travels inside the point itself. When the raycast onto WalkableGround hits, the hit point comes back; when it misses, Vector3.zero comes back. The caller then has to read a position as a status, and the origin is a perfectly ordinary position in the world. That mixing is the cause of every symptom here.

The search draws one point and then redraws up to 30 times while the result equals Vector3.zero or fails CheckPosition, so at most 31 points are tried. After that it returns whatever it holds. The comment describes this as keeping the last point when the view is fully blocked, which sounds harmless, but the last point may be a miss rather than a blocked piece of ground. Nothing after the loop looks at the result again.

Spawn does not look either. It takes the returned vector, draws a tree index, fetches a pooled object by name and moves it to that vector. If the vector is the miss value, the tree is placed at the world origin, which may be far outside the view or inside scenery. The player loses a power-up for that turn without any sign of why, or finds one in a place the design never intended.

Take a crowded view where the 30th point hits ground at (12, 0, 8) but is blocked, and the 31st ray misses. Today the usable ground point is overwritten and the result is (0, 0, 0). With the new search the miss is passed over, (12, 0, 8) is still held from the try before, and that is where the tree goes. It stands near a collider, but that is already the accepted compromise for a fully blocked view.

Now take a camera angle where all 31 rays miss. Today the loop runs out and Spawn puts a tree at (0, 0, 0). Under the new code the search reports failure, Spawn returns before it draws an index or touches the pool, and the next repeat of the timer tries again. Returning that early matters: fetching a pooled object and then not placing it would probably leave it sitting wherever it was last used.

The third case runs the other way. If a ray hits walkable ground exactly at the origin and nothing blocks it, the loop today rejects the point, because it cannot tell it from a miss. Unity's vector equality is approximate too, so hits extremely close to the origin suffer the same fate. Once success is reported separately, such a hit is accepted like any other. It is rare, but a level built around the origin makes it possible, and it costs nothing extra to get right.

The smallest repair would be a check for Vector3.zero in Spawn. I don't want that, because it leaves the blocked-then-missed case losing a good point and makes the confusion over the origin permanent in a second place. Swapping in another marker, such as a vector of infinities, would avoid the clash with real ground but would still rely on every reader remembering to test for it. A boolean result with an out parameter states the outcome directly, and the raycast in this class already uses that same shape.

GetSpawnPosition has to keep its signature. The time-attack tests call it directly, convert its result to viewport coordinates and assert that it differs from Vector3.zero. So it stays public, takes no arguments and returns a Vector3, and becomes a thin wrapper over a private search that also reports success. When nothing is found it still returns Vector3.zero, as now. Its summary should admit that the value is ambiguous, since a caller outside the class only sees the vector.

I want the number of tries to stay the same. The present loop is one draw plus 30 redraws; the new one puts the draw inside the loop, so its bound has to be inclusive, with i running from 0 to 30, to give 31 draws. Writing a strict comparison there would quietly drop one. A named constant for the 30 makes that relationship readable. The first clear ground point still ends the search at once, so in a normal view the chosen point and the sequence of random draws are what they are today.

There is one small difference in the final draw. At present the 31st point is returned without a clearance check, while the new loop checks it like the others. That changes nothing in the result, because a blocked ground point is kept either way, and the cost is one more physics query in a view that is already exhausted.

The timer comment needs a word as well. It says that with SpawnDelay 3, trees appear at 3s, 6s, 9s and so on, and that stops being strictly true once a turn can pass without a tree. InvokeRepeating itself stays as it is: a skipped turn is neither retried early nor made up later. The time-attack run sets SpawnDelay to 6, so one empty turn there means a wait of another 6 seconds, which seems better to me than extra timing logic for an unusual camera view.

Tests should pin four things. With no WalkableGround under any border point, Spawn leaves the pool untouched and no tree appears at the origin. With ground present but blocked everywhere, GetSpawnPosition returns a point on that ground, even in a scene where part of the border sees no ground; repeating the call many times makes the old fault likely to surface. Clear ground that passes through the origin at a border point is accepted. And with no ground at all, GetSpawnPosition still returns Vector3.zero, so its existing contract is recorded instead of assumed.

@@ -14,6 +14,9 @@
 	private Vector3 _direction;
 	private LayerMask _blockingMask;
 
+	// Further border points tried after the first one before a spawn turn settles for what it has.
+	private const int MaxSpawnRetries = 30;
+
 	private void Awake() {
 		_blockingMask = LayerMask.GetMask("Collider", "Environment", "Enemy");
 		// Spawning starts only on the time-attack begin event and stops on game over, so it never
@@ -24,7 +27,8 @@
 
 	private void BeginSpawn() {
 		// The first spawn waits SpawnDelay too; with SpawnDelay 3 trees appear at 3s, 6s, 9s and
-		// so on.
+		// so on. A turn that finds no ground at the screen border passes without a tree and is not
+		// made up for later.
 		InvokeRepeating("Spawn", SpawnDelay, SpawnDelay);
 	}
 
@@ -33,26 +37,55 @@
 	}
 
 	/// <summary>
+	/// Places one random tree on the screen border, or none when no ground is found there.
 	/// Assumes PowerupTrees is non-empty and each entry's name matches a pool key.
 	/// </summary>
 	public void Spawn() {
-		Vector3 finalSpawnPosition = GetSpawnPosition();
+		// Checked before the pool is touched, so a skipped turn takes no tree out of it.
+		if (!TryGetSpawnPosition(out Vector3 finalSpawnPosition)) {
+			return;
+		}
 
 		int desiredTreeIndex = Random.Range(0, PowerupTrees.Length);
 		GameObject pooledPowerup = Singleton<ObjectPool>.Instance.GetPooledGameObject(PowerupTrees[desiredTreeIndex].name);
 		pooledPowerup.transform.position = finalSpawnPosition;
 	}
 
+	/// <summary>
+	/// Returns a ground point on the screen border, or Vector3.zero when no ground is found there.
+	/// Ground can also lie at the world origin, so Vector3.zero alone does not prove a failure.
+	/// </summary>
 	public Vector3 GetSpawnPosition() {
-		Vector3 result = GetRandomBorderPoint();
+		TryGetSpawnPosition(out Vector3 position);
+		return position;
+	}
 
-		// Retries, up to 30 times, until a ray found ground (a miss gives the world origin) and the
-		// point has no blocking collider within 5 units; a fully blocked view keeps the last point.
-		for (int i = 0; i < 30 && (result == Vector3.zero || !CheckPosition(result)); i++) {
-			result = GetRandomBorderPoint();
+	/// <summary>
+	/// Looks for a ground point on the screen border, and returns false when every try misses
+	/// ground.
+	/// </summary>
+	private bool TryGetSpawnPosition(out Vector3 position) {
+		position = Vector3.zero;
+		bool foundGround = false;
+
+		// One first try plus the retries, until a point on the ground has no blocking collider
+		// within 5 units.
+		for (int i = 0; i <= MaxSpawnRetries; i++) {
+			if (!TryGetRandomBorderPoint(out Vector3 candidate)) {
+				continue;
+			}
+
+			// A fully blocked view keeps the last point that was on the ground; a later miss does
+			// not replace it.
+			position = candidate;
+			foundGround = true;
+
+			if (CheckPosition(candidate)) {
+				break;
+			}
 		}
 
-		return result;
+		return foundGround;
 	}
 
 	private bool CheckPosition(Vector3 position) {
@@ -64,9 +97,10 @@
 	}
 
 	/// <summary>
-	/// Picks a viewport point on the screen edge, then projects it onto WalkableGround.
+	/// Picks a viewport point on the screen edge, then projects it onto WalkableGround. Returns
+	/// false when there is no ground behind that viewport point.
 	/// </summary>
-	private Vector3 GetRandomBorderPoint() {
+	private bool TryGetRandomBorderPoint(out Vector3 point) {
 		float vpX = 0f;
 		float vpY = 0f;
 
@@ -137,10 +171,13 @@
 		_direction = _destiny - _origin;
 
 		if (Physics.Raycast(_origin, _direction.normalized, out RaycastHit hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("WalkableGround")) && hit.collider != null) {
-			return hit.point;
+			point = hit.point;
+			return true;
 		}
 
-		// Vector3.zero is returned when the ray misses ground; GetSpawnPosition rejects it.
-		return Vector3.zero;
+		// The ray missed ground. The point is only a filler here; the return value tells the miss
+		// apart from real ground at the world origin.
+		point = Vector3.zero;
+		return false;
 	}
 }
